A tape library node reports the switch domain and switch port taken from its port ID, but the last two digits of the ID are ignored. On a loop behind one switch port, every node shares the same domain and port, so these values cannot tell them apart. Make that last part readable on the node too, as text like the domain, with "unknown" when it cannot be determined. Domain and port results must stay as they are for every input, and nodes serialized before this must still load, reporting "unknown" for the new value.

The PortID setter splits a six-character port ID whenever the loop ID is something other than "0". The first two characters become the switch domain, kept as text, and the next two are read as hex and stored as a decimal switch port. The comment above the split says outright that only the first four digits matter. The last two are never looked at, so nothing derived from them exists on the node.

In a Fibre Channel address those last two digits are the part that separates devices sharing one switch port. For a node on an arbitrated loop they are its physical address on the loop; for a node attached directly to the fabric they are normally "00". With two drives on one loop, the derived values are identical, and a consumer who wants to tell them apart has to cut up the raw port ID itself and repeat the rules about length and loop ID.

Take loop ID "5" and the port IDs "011A00" and "011AEF". Under the present lines both nodes give domain "01" and port "26", since hex 1A is 26. Under the new lines they still give "01" and "26", but the first also reports "00" and the second "EF" through a read-only ArbitratedLoopAddress property. The name spells out what the digits are in Fibre Channel terms and keeps the value clearly apart from the loop ID, which is a different thing supplied by the caller.

I keep the address as the two characters found in the ID and do not convert it to decimal. The file already has both conventions, text for the domain and decimal for the port, so either could be defended. Loop addresses are customarily written in hex, though, and keeping the text means the value can be matched against the raw ID by eye. It also means that the case is whatever the ID used, exactly as happens for the domain; "011aef" yields "ef".

The delicate point is a port ID whose last two characters are not hex digits. Today "011AZZ" gives domain "01" and port "26", because nobody reads the "ZZ". If I parsed the last pair with a throwing call inside the existing try, the catch would reset domain and port to "unknown" and callers would lose values they get now. So a small helper uses int.TryParse and returns "unknown" for the address alone, leaving the other two untouched.

The helper passes AllowHexSpecifier, whereas the port parse uses HexNumber. The wider style tolerates leading and trailing blanks, so a pair such as " 1" would count as a valid number and the address would come back with a space in it. For a value handed on as text that is wrong, so both characters should really be hex digits. I leave the port parse as it stands, since tightening it would change results for existing input.

When the port digits themselves are bad, the existing catch already puts domain and port back to "unknown", and the address follows them. With "01ZZEF" the int.Parse call throws before the address is read, and all three end up "unknown". An address without a usable port says little, and without the reset an address from an earlier assignment could linger beside two unknowns. A null port ID lands in the same catch with the same outcome.

For IDs of another length, or when the loop ID is "0", the setter leaves the derived values alone, and the new one obeys the same condition because it is filled inside the same block. That keeps the three describing the same accepted port ID. The header comment's warning about setting LoopID before PortID therefore covers the address as well, and I extend its wording, along with the comments in the setter that speak of four digits and of both values.

I did consider computing the address on demand in the getter from the stored port ID, with no extra field. It would drift from the other two, however: a later port ID of a different length leaves domain and port at their earlier values, while a computed address would reflect the new string. Storing it next to them is the only way they change together under the rules the setter already has.

A new field has one consequence beyond this logic. Node objects are probably saved or passed between processes in serialized form, and a stream written earlier will not contain the address. Marking the field with OptionalField lets the binary formatter accept such a stream. Constructors do not run during that kind of deserialization, so I also add an OnDeserializing method that sets "unknown" first; otherwise an old node would report null. I do not try to work the address out afterwards from the loaded port ID, because the stored domain and port may stem from an earlier one. This needs System.Runtime.Serialization, which is part of the standard library. Whether any other formatter is used on these objects still has to be checked.

For existing callers, the parser declares its variable as the concrete TapeLibraryNodeDTO, and the Fibre Channel DTO keeps a generic list of that same type, so both compile as before and can read the new property directly. I do not extend any interface, since other implementers could break. Like SwitchDomain and SwitchPort, the address has no setter, so it cannot contradict the port ID it came from.

A test should pin down the pair "011A00" and "011AEF" with equal domain and port but different addresses, and "011AZZ" keeping "01" and "26" with an unknown address. It should also set a good ID followed by "01ZZEF" and expect three unknowns, and a good ID followed by a short one and expect all three unchanged. A fresh node should report "unknown", and so should one loaded from a stream that lacks the field.

@@ -1,11 +1,13 @@
 /*
- * Holds one node seen on a tape library Fibre Channel port and derives its switch domain and
- * switch port from the port ID. The PortID setter does this using the loop ID current at that
- * moment. LoopID must therefore be set before PortID, and a later LoopID change leaves the derived
- * values as they were. SwitchDomain and SwitchPort have no setters.
+ * Holds one node seen on a tape library Fibre Channel port and derives its switch domain, switch
+ * port and arbitrated loop address from the port ID. The PortID setter does this using the loop ID
+ * current at that moment. LoopID must therefore be set before PortID, and a later LoopID change
+ * leaves the derived values as they were. SwitchDomain, SwitchPort and ArbitratedLoopAddress have
+ * no setters.
  */
 using System;
 using System.Globalization;
+using System.Runtime.Serialization;
 
 namespace Torritix.Magellan.SANParserInterface
 {
@@ -29,6 +31,7 @@
 
 			m_sSwitchDomain = "unknown";
 			m_sSwitchPort = "unknown";
+			m_sArbitratedLoopAddress = "unknown";
 			m_sPortID = "unknown";
 		}
 
@@ -97,24 +100,30 @@
 
 				//------------------------------------------------------------------
 				//=== Example: 110000 = 11=switch, 00= port
-				//=== NOTE:  We are only concerned with the first 4 digits & then we convert to int.
+				//=== NOTE:  The last 2 digits are the address on the loop behind that port.
+				//===        Only the port digits are converted to int.
 				try
 				{
 					// A six-character ID with a loop ID other than "0" is split. For example,
-					// "011A00" gives domain "01", kept as text, and port hex 1A, read as 26. Other
-					// lengths, or loop "0", leave both derived values unchanged.
+					// "011AEF" gives domain "01", kept as text, port hex 1A, read as 26, and loop
+					// address "EF", kept as text. Other lengths, or loop "0", leave all three
+					// derived values unchanged.
 					if(value.Length == 6 && m_sLoopID != "0")
 					{
 						m_sSwitchDomain = value.Substring(0, 2);
 						m_sSwitchPort = int.Parse(value.Substring(2, 2), NumberStyles.HexNumber).ToString();
+
+						// Bad loop address digits do not throw, so domain and port are kept.
+						m_sArbitratedLoopAddress = ReadLoopAddress(value);
 					}
 				}
 				catch
 				{
 					// A null value (where Length throws) or non-hex port digits land here, and
-					// both derived values are reset to "unknown".
+					// all three derived values are reset to "unknown".
 					m_sSwitchDomain = "unknown";
 					m_sSwitchPort = "unknown";
+					m_sArbitratedLoopAddress = "unknown";
 				}
 				//------------------------------------------------------------------
 			}
@@ -147,7 +156,50 @@
 				return m_sSwitchPort;
 			}
 		}
-		//================================================================
+
+		/// <summary>
+		/// The last two digits of the port ID, as hex text. They tell apart the nodes
+		/// that share one switch port, and are "unknown" when they cannot be read.
+		/// </summary>
+		public string ArbitratedLoopAddress
+		{
+			get
+			{
+				return m_sArbitratedLoopAddress;
+			}
+		}
+		//================================================================
+		#endregion
+
+		#region Helper Methods
+
+		/// <summary>
+		/// Returns the last two digits of a six-character port ID as they stand, or
+		/// "unknown" when they are not both hex digits.
+		/// </summary>
+		private static string ReadLoopAddress(string sPortID)
+		{
+			string sAddress = sPortID.Substring(4, 2);
+			int iAddress;
+
+			// AllowHexSpecifier turns away blanks, which HexNumber would accept.
+			if(int.TryParse(sAddress, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out iAddress))
+			{
+				return sAddress;
+			}
+			return "unknown";
+		}
+
+		/// <summary>
+		/// Sets the default for nodes that were serialized without a loop address. The
+		/// constructor does not run then, and a stored value overwrites this one.
+		/// </summary>
+		[OnDeserializing]
+		private void SetLoopAddressDefault(StreamingContext oContext)
+		{
+			m_sArbitratedLoopAddress = "unknown";
+		}
+
 		#endregion
 
 		#region Data Members
@@ -161,6 +213,10 @@
 		private string m_sSwitchPort;
 		private string m_sPortID;
 
+		// Optional, so that nodes serialized without this field can still be read.
+		[OptionalField]
+		private string m_sArbitratedLoopAddress;
+
 		#endregion
 	}
 }
